In the Spxcqz handling, the rule that turns Sl and Dj into Hj is written out three times, so a change to it can easily miss a place. Inserting copied rows is also harder to follow than it should be: it tracks group changes that cannot occur, sets a flag that is always true, and recalculates every copy again for each row inserted.

Please simplify both so the amount rule lives in one place and each copy is calculated once. Amounts, row order and change notifications must stay as they are. The one exception is a target Qfid of -9999, which should be placed like any other.

The amount of a row is Sl times Dj, rounded to the PreQtxm precision. The present code spells that out in the "Sl" case of the cell edit, again in the "Dj" case, and a third time inside the loop that inserts copied rows. The three expressions agree today, but nothing keeps them in agreement. Anyone who changes how Hj is rounded has to find all three, and a missed one would make a row's total depend on how the row was produced.

The cell edit is noisy for a second reason. It already fetches the calculation object into spxcqzjsjgv and writes the new value to it, then ignores that local and calls GetSpxcqzCommon(spxcqz) again for every read and write. In the "Sl" case alone that is six calls around three statements. The reader has to check that each call means the same object before seeing that the case only rounds one value, rebuilds the total and reports it.

Holding one reference is safe because the existing code already depends on it. SetPropertyValue writes to the object in the local, and the cases then read the edited value through a fresh GetSpxcqzCommon call. That only works if both lead to the same underlying state. CurrentGc is not reassigned in those lines either, so the JS or SH choice should not move halfway through. I rename the local to common, since it now appears in every case.

For the total I add a small private method, CalcSpxcqzHj, which takes the calculation object and sets its Hj. It returns nothing and does not notify, because the insert path sets totals without calling OnChanging directly and should keep doing so. Folding the notification into it would either add reports to the insert path or need a switch argument, and both are worse than one extra line in each case.

The notification gets its own private method, NotifySpxcqzChanging. All three OnChanging calls in the cell edit build the property name the same way, from the GetStrCommon prefix plus a column name, and differ only in column and values. The old and new values are typed as object there. The general call at the end of the batch already passes values taken from the args array, so handing over objects is something OnChanging accepts now.

Order matters in the cell edit, and I keep it. oldHj is read before the switch, so the Hj report still carries the previous total. The Hj report still precedes the report for the edited column. I considered reading the old total inside the helper, just before it is overwritten, but that would place the read after Sl or Dj has been rounded. Leaving it where it is avoids having to ask whether a setter touches the total.

Take a row with Sl 2 and Dj 12.5, whose Hj is 25, and edit Sl to 3, with precisions that keep one decimal. At present Sl becomes 3, Hj becomes 37.5, Hj is reported as going from 25 to 37.5, and then Sl is reported with the caller's old and new values. Under the new lines the same steps run in the same order with the same numbers; only the route to the calculation object is shorter.

The "Qfid" case does nothing but break. A switch without a matching case falls through to the same place, and the comment on the general notification already says that columns with no case are reported there. I drop the empty case, so the switch lists only columns that need derived values.

The insert path has the larger problem. It walks the copies while comparing each Qfid with curQfid, as though the list could hold several groups. Every copy is given the target qfid before the batch opens, which the new comment there states, so only the first row can ever start a group. The flag existsLastQf is set to true in all three branches, so the test on it never fails. All of this bookkeeping amounts to finding one position and then inserting rows one after another.

So I find the position once. It starts as LstSpxcqz.Count, the append case. If a row with that qfid exists, the position becomes the index of the first such row and all rows of that qfid are removed. The index remains valid after the removal because nothing before the first match is taken out. Each copy then gets its data id, goes in at the index, and the index moves on by one. SetDataID still comes directly before its own Insert, in case the id it assigns depends on what the list already holds.

With a list of A(1), B(2), C(2), D(3) and two copies for Qfid 2, the present code finds B at index 1, removes B and C, inserts the first copy at 1 and the second at 2, giving A, X1, X2, D. The new lines compute the same index, remove the same rows and insert at the same places. With two copies for Qfid 5, which has no rows, both versions start at index 4 and append.

The recalculation is nested inside the insertion loop, so every inserted row triggers a pass over all copies. Four copies mean sixteen recalculations, each making five GetSpxcqzCommon calls. Every pass copies the same stored Sl and Dj and arrives at the same Hj, so only the last one matters. I run a single pass after the insertion loop, which is exactly where that last pass happens now. Calculating before insertion would also look tidy, but today the final values are written once the rows are in the list, and I would rather keep that, since the undo batch probably records changes on rows it already knows.

One input does behave differently. The sentinel for curQfid is -9999, so a caller passing that as the target skips the placement branch on the first row: the index goes from 0 to 1, old rows of that Qfid stay, and an empty list should make Insert fail. Without a sentinel, -9999 is replaced or appended like any other value. It is an unlikely Qfid, and preserving the accident would mean keeping the very thing that makes the loop confusing.

Tests should pin the results rather than the structure. For the cell edit, they should cover an Sl edit and a Dj edit with values that actually need rounding, checking Hj and the order of the two reports, plus a column without a case, which should give one report. For the insert, they should cover replacing a group in the middle of the list, appending a new Qfid, the -9999 target, and the Hj of every copy, including the last. An undo after an insert is also worth checking, because later copies now get their amounts after they join the list, whereas today the first pass sets them earlier.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Sets Hj of a calculation object to Sl times Dj, rounded to the PreQtxm precision.
+        /// </summary>
+        private void CalcSpxcqzHj(SpxcqzJsCommon common)
+        {
+            common.Hj = (common.Sl * common.Dj).Round(CurrentGc.GetPrecision("PreQtxm"));
+        }
+
+        /// <summary>
+        /// Reports the change of one column to ChangeFactory. The property name sent is the
+        /// GetStrCommon prefix for this data type plus the column name.
+        /// </summary>
+        private void NotifySpxcqzChanging(ZaoJia_GC_Spxcqz spxcqz, string colName, object oldValue, object newValue)
+        {
+            Alvorio.NetCore.Factory.GlobalData.ChangeFactory.OnChanging(CurrentGc, spxcqz, GetStrCommon(EpDataType.现场签证) + colName, oldValue, newValue);
+        }
+
+        /// <summary>
         /// 现场签证编辑实时计算
         /// </summary>
         /// <param name="args">arg0 id，arg1 propertyName , arg2 oldValue, arg3 newvalue</param>
@@ -117,39 +134,34 @@
             var e_OldValue = args[2];
             var e_Newvalue = args[3];
             var message = string.Empty;
-            var spxcqzjsjgv = GetSpxcqzCommon(spxcqz);
+            var common = GetSpxcqzCommon(spxcqz);
             // The new value is written by property name into the JS or SH object before the undo
             // batch opens, so the cases below see the edited value.
-            _comFunc.SetPropertyValue<SpxcqzJsCommon>(spxcqzjsjgv, colName, e_Newvalue);
+            _comFunc.SetPropertyValue<SpxcqzJsCommon>(common, colName, e_Newvalue);
             using (var batch = new MonitoredUndo.UndoBatch(CurrentGc, "编辑现场索赔", QtxmUndoRedoCallBack))
             {
                 // Hj is read before the cases below change it, so its change notification carries
                 // the previous total.
-                var oldHj = GetSpxcqzCommon(spxcqz).Hj;
+                var oldHj = common.Hj;
                 switch (colName)
                 {
                     case "Sl":
                         // Sl is rounded to the PreGcl precision, and the total is then rebuilt;
                         // for example, Sl 3 and Dj 12.5 give Hj 37.5.
-                        GetSpxcqzCommon(spxcqz).Sl = GetSpxcqzCommon(spxcqz).Sl.Round(CurrentGc.GetPrecision("PreGcl"));
-                        GetSpxcqzCommon(spxcqz).Hj = (GetSpxcqzCommon(spxcqz).Sl * GetSpxcqzCommon(spxcqz).Dj).Round(CurrentGc.GetPrecision("PreQtxm"));
-                        // The property name sent to ChangeFactory is the GetStrCommon prefix for
-                        // this data type plus the column name.
-                        Alvorio.NetCore.Factory.GlobalData.ChangeFactory.OnChanging(CurrentGc, spxcqz, GetStrCommon(EpDataType.现场签证) + "Hj", oldHj, GetSpxcqzCommon(spxcqz).Hj);
+                        common.Sl = common.Sl.Round(CurrentGc.GetPrecision("PreGcl"));
+                        CalcSpxcqzHj(common);
+                        NotifySpxcqzChanging(spxcqz, "Hj", oldHj, common.Hj);
                         break;
                     case "Dj":
-                        GetSpxcqzCommon(spxcqz).Dj = GetSpxcqzCommon(spxcqz).Dj.Round(CurrentGc.GetPrecision("PreQtxm"));
-                        GetSpxcqzCommon(spxcqz).Hj = (GetSpxcqzCommon(spxcqz).Sl * GetSpxcqzCommon(spxcqz).Dj).Round(CurrentGc.GetPrecision("PreQtxm"));
-                        Alvorio.NetCore.Factory.GlobalData.ChangeFactory.OnChanging(CurrentGc, spxcqz, GetStrCommon(EpDataType.现场签证) + "Hj", oldHj, GetSpxcqzCommon(spxcqz).Hj);
-                        break;
-                    // Qfid needs no derived value; it only gets the general notification below.
-                    case "Qfid":
+                        common.Dj = common.Dj.Round(CurrentGc.GetPrecision("PreQtxm"));
+                        CalcSpxcqzHj(common);
+                        NotifySpxcqzChanging(spxcqz, "Hj", oldHj, common.Hj);
                         break;
                 }
 
                 // Every edit, including columns with no case above, reports the edited column with
                 // the caller's old and new values.
-                Alvorio.NetCore.Factory.GlobalData.ChangeFactory.OnChanging(CurrentGc, spxcqz, GetStrCommon(EpDataType.现场签证) + colName, e_OldValue, e_Newvalue);
+                NotifySpxcqzChanging(spxcqz, colName, e_OldValue, e_Newvalue);
                 ResetDbShState(spxcqz);
             }
             // CalAll runs after the batch is disposed, so it sees the finished row.
@@ -179,55 +191,34 @@
             }
             using (var batch = new MonitoredUndo.UndoBatch(CurrentGc, "应用索赔现场签证模板", QtxmUndoRedoCallBack))
             {
-                // The sentinel value makes the first row always take the group-change branch.
-                short curQfid = -9999;
-                var index = 0;
-                bool existsLastQf = false;
-                spxcqzs.ForEach(o =>
-                {
-                    if (o.Qfid != curQfid)
-                    {
-                        // A new Qfid that already has rows takes the position of its first row,
-                        // and all its old rows are removed. With [A(1), B(2), C(2), D(3)] and two
-                        // rows for Qfid 2, the first goes in at index 1, giving [A, X1, D], and
-                        // the second goes in at index 2.
-                        var tmpSpxcqz = LstSpxcqz.FirstOrDefault(obj => obj.Qfid == o.Qfid);
-                        if (tmpSpxcqz != null)
-                        {
-                            curQfid = o.Qfid;
-                            index = LstSpxcqz.IndexOf(tmpSpxcqz);
-                            LstSpxcqz.RemoveAll(s => s.Qfid == curQfid);
-                            existsLastQf = true;
-                        }
-                        else
-                        {
-                            curQfid = o.Qfid;
-                            // A Qfid with no rows yet is appended at the end of the list.
-                            index = LstSpxcqz.Count;
-                            existsLastQf = true;
-                        }
-                    }
-                    else
-                    {
-                        existsLastQf = true;
-                        // Later rows in the same group go in right after the one before them.
-                        index++;
-                    }
-                    if (existsLastQf)
-                    {
-                        // Each copy gets a new data id before it is inserted.
-                        CurrentGc.SetDataID(o);
-                        LstSpxcqz.Insert(index, o);
-                    }
-                    // Copies the stored Sl and Dj of every copy into its JS or SH object and
-                    // recomputes Hj with the PreQtxm precision.
-                    foreach (var z in spxcqzs)
-                    {
-                        GetSpxcqzCommon(z).Sl = z.Sl;
-                        GetSpxcqzCommon(z).Dj = z.Dj;
-                        GetSpxcqzCommon(z).Hj = (GetSpxcqzCommon(z).Sl * GetSpxcqzCommon(z).Dj).Round(CurrentGc.GetPrecision("PreQtxm"));
-                    }
-                });
+                // Every copy was given qfid above, so the position is found only once. A qfid
+                // that already has rows takes the position of its first row, and all its old rows
+                // are removed; a qfid with no rows yet is appended at the end of the list. With
+                // [A(1), B(2), C(2), D(3)] and two rows for qfid 2, the result is [A, X1, X2, D].
+                var index = LstSpxcqz.Count;
+                var firstOld = LstSpxcqz.FirstOrDefault(o => o.Qfid == qfid);
+                if (firstOld != null)
+                {
+                    index = LstSpxcqz.IndexOf(firstOld);
+                    LstSpxcqz.RemoveAll(o => o.Qfid == qfid);
+                }
+                foreach (var spxcqz in spxcqzs)
+                {
+                    // Each copy gets a new data id before it is inserted, and goes in right after
+                    // the one before it.
+                    CurrentGc.SetDataID(spxcqz);
+                    LstSpxcqz.Insert(index, spxcqz);
+                    index++;
+                }
+                // Copies the stored Sl and Dj of every copy into its JS or SH object and
+                // recomputes Hj, once all copies are in the list.
+                foreach (var spxcqz in spxcqzs)
+                {
+                    var common = GetSpxcqzCommon(spxcqz);
+                    common.Sl = spxcqz.Sl;
+                    common.Dj = spxcqz.Dj;
+                    CalcSpxcqzHj(common);
+                }
                 CalAll();
             }
             // Returns 1 whether or not any rows were inserted.
